When a query over related objects names a field that none of the relations account for, API3 connections quietly get an empty field name, so the user has no clue that the column was never resolved. Add a connection option, FailOnUnmatchedFields, off by default, that makes such a field raise the existing "300" error on every connection. With the option on, the error text should also say which relationship paths were considered. With it off, results and error texts must stay exactly as they are. Queries without relations are unaffected.

The need comes from the end of ResolveFieldName in the child builder. Once no relation has matched, the present code looks only at isApi3. Without that flag it throws a SalesforceException2 with code "300" and names the column. With the flag it returns string.Empty, and the field's Select text is simply blank.

That blank is hard to interpret further along. GroupByClauseBuilder, SelectClauseBuilder and SoqlWhereBuilder all read Select straight from the returned info, so an empty string goes into their logic with no word on why it is empty. A misspelled qualifier probably shows up later as a missing column or an odd query, far from the place that knew the real reason.

I do not want to make API3 connections throw unconditionally. The empty string is the established result there, and some queries probably rely on an unmatched field being dropped. An opt-in switch gives people who are chasing a missing column a firm answer, while everyone else keeps what they have today.

The switch belongs on the connection. The builder already receives the ConnectionInfo, and its options are booleans read through ES with a key and a second argument of false or true. Reading FailOnUnmatchedFields in the same way lets a user turn it on without any calling code changing. An extra argument on the factory would also work, but it would stay inert until some caller decided to pass it.

I read the option in the child builder's constructor, next to the assignment of isApi3, and keep it in a readonly field. The base class would be the wrong home for it. The plain builder resolves against the select's own object and searches no relations, so the option has no meaning there, and a flag on the base class would suggest otherwise. The comment on the field says this outright.

One thing still has to be checked outside this file: that ES hands back its second argument for a key the connection does not carry, and that the connection accepts the new key when a user sets it. The existing style of call suggests the first, but if options have to be registered somewhere, this one needs the same treatment before users can switch it on.

The next question is what the error should say. The present text names the column, as in [Cases].[Subject], but not what it was compared with. Someone who turns this option on is diagnosing a query, and the useful fact is which relationship names the builder had available. I therefore append the paths considered: the parent object itself, then the parent followed by each relation's label and by its Y value, since those are the segments the builder puts between the parent and the column.

That addition is tied to the option and not to the API flag. A connection without the API3 flag already throws today, and its message has to remain identical while the option is off, because somebody may be matching on that text. When the option is on, both kinds of connection get the longer message, so the option means the same thing everywhere. The code stays "300" in all cases, since it is the same failure.

Take an API3 builder with parent "Account" and a single relation whose label is "Contacts" and whose Y is "Contact". Suppose a field is unmatched, with edge.L() giving "Cases" and node.n() giving "Subject". Today the result is an empty string, and with the option off it still is. With the option on, the exception reads "Salesforce field name could not be found for column [Cases].[Subject]. Paths considered: [Account], [Account.Contacts], [Account.Contact]."

The same field on a builder without the API3 flag throws today with "Salesforce field name could not be found for column [Cases].[Subject]" and nothing after the bracket. With the option off, the new code builds that same string and throws it with the same code. With the option on, the sentence about the paths follows, exactly as in the API3 case.

Two details of the path list need care. A relation may have the same text in label and Y, or two relations may share a label, and repeating a path would only add noise, so I add each path once and keep the order of the relations. A relation may also have an empty segment, which would produce "Account." with nothing behind the dot; that is not a path anyone can use, so it is left out. The parent itself always comes first, so the list is never empty. Walking the relations a second time costs little, because it happens only when an exception is about to be thrown.

The option must not turn every empty Select into an error. ResolveFieldName can also return an empty path for a relation that does match, and that is a decision about the field, not a failure to find it. Only the fall-through at the end is affected. The benefit is that, with the option on, an empty result from this method has a single meaning, and I note that beside the call in BuildChildFieldInfo and in the returns text of ResolveFieldName, which currently promises a relationship path and mentions no empty case at all.

I move the ending into a small private method of its own, with the path list in a second one. ResolveFieldName is then left with the matching, and the decision about an unmatched field sits in one place where the flag and the option can be read together. The condition becomes an early return of the empty string when isApi3 is set and the option is off; every other combination throws. The header comment at the top of the file also has to change, because it says the outcome depends on the API flag alone. The path list uses a generic list, so the file gains one import from the standard library.

Tests should pin all four combinations of the API flag and the option for an unmatched field: empty only for API3 with the option off, and code "300" in the other three. With the option off, the message should be compared in full so the old text cannot drift. With it on, the path list should be checked for order, for a relation whose label and Y are equal, and for one with an empty label. A last case should take a field whose matching relation yields an empty path and confirm that it still returns an empty string with the option on.

@@ -4,9 +4,12 @@
  * relations, and the child-relationship builder otherwise. The plain builder reads connection
  * options once in its constructor and resolves every field against the select's own object. The
  * child builder resolves against the resolver's parent table. It walks the resolver's relations in
- * order to prefix a relationship path, and when nothing matches it throws or returns an empty
- * string depending on the API flag.
+ * order to prefix a relationship path. When nothing matches, it throws or returns an empty string
+ * depending on the API flag, unless the FailOnUnmatchedFields connection option is on. That option
+ * makes every unmatched field throw, with the considered paths in the message.
  */
+using System.Collections.Generic;
+
 namespace SalesforceConnector
 {
     /// <summary>
@@ -90,6 +93,13 @@
     {
         private readonly RelationshipResolver relationshipResolver;
         private readonly bool isApi3;
+
+        /// <summary>
+        /// When set, a field that no relation accounts for always raises an error, even for API3
+        /// callers. It lives here and not in the base class because the plain builder searches no
+        /// relations.
+        /// </summary>
+        private readonly bool failOnUnmatchedFields;
         private readonly ItemList<string> ambiguousAliases;
 
         /// <summary>
@@ -103,6 +113,9 @@
         {
             relationshipResolver = aSi;
             isApi3 = isAPI3;
+            // Off by default, so API3 callers keep getting an empty string for an unmatched field
+            // unless the connection asks for an error.
+            failOnUnmatchedFields = aConn.ES("FailOnUnmatchedFields", false);
             // The ambiguous aliases are fetched once here and reused for every relation match in
             // ResolveFieldName.
             ambiguousAliases = aSi.GetAmbiguousAliases();
@@ -161,7 +174,8 @@
             // ObjectName is always the parent table, whatever qualifier the node had.
             results.ObjectName = relationshipResolver.GetParentTableName();
             // Only the kind of the first relation, from FT(0), chooses which branch
-            // ResolveFieldName takes.
+            // ResolveFieldName takes. With FailOnUnmatchedFields on, an unmatched field throws here,
+            // so an empty Select then always comes from a relation that did match.
             results.Select = this.ResolveFieldName(relationshipResolver.GetParentObjectName(), relationshipResolver.GetRelations().FT(0).GetKind(), node);
 
             return results;
@@ -173,7 +187,14 @@
         /// <param name="rightTable">The right child table name.</param>
         /// <param name="comparisonOp">The type of join.</param>
         /// <param name="node">The data node of joined table.</param>
-        /// <returns>Relationship path.</returns>
+        /// <returns>
+        /// Relationship path. It is empty when a matching relation leaves the field out, and also
+        /// when no relation matches on an API3 builder with FailOnUnmatchedFields off.
+        /// </returns>
+        /// <exception cref="SalesforceException2">
+        /// No relation matches, and either the builder is not an API3 one or FailOnUnmatchedFields
+        /// is on.
+        /// </exception>
         public string ResolveFieldName(string rightTable, QueryMode comparisonOp, FieldReference node)
         {
             string targetColumn = StringUtil.AL(node.G(), Relationship.B());
@@ -253,15 +274,60 @@
                 }
             }
 
-            // When nothing matches, callers without the API3 flag get an exception with code
-            // "300", while API3 callers get an empty string.
-            if (!isApi3)
-            {
-                throw new SalesforceException2(
-                    "300", "Salesforce field name could not be found for column [" + edge.L() + "].[" + node.n() + "]");
-            }
-
-            return string.Empty;
+            return HandleUnmatchedField(rightTable, edge, node);
+        }
+
+        /// <summary>
+        /// Decides what happens to a field that no relation accounts for.
+        /// </summary>
+        /// <param name="rightTable">The table name that every path starts with.</param>
+        /// <param name="edge">The edge that was compared with the relations.</param>
+        /// <param name="node">The field that could not be matched.</param>
+        /// <returns>An empty string, when the field may be left out silently.</returns>
+        private string HandleUnmatchedField(string rightTable, ChildRelationship edge, FieldReference node)
+        {
+            // API3 callers get an empty string unless the connection asks for an error. All other
+            // callers get an exception with code "300".
+            if (isApi3 && !failOnUnmatchedFields)
+            {
+                return string.Empty;
+            }
+
+            string message = "Salesforce field name could not be found for column [" + edge.L() + "].[" + node.n() + "]";
+
+            // The paths are added only with the option on, so the default message keeps its text.
+            if (failOnUnmatchedFields)
+            {
+                message += ". Paths considered: " + DescribeConsideredPaths(rightTable) + ".";
+            }
+
+            throw new SalesforceException2("300", message);
+        }
+
+        /// <summary>
+        /// Lists the paths that a field could have been prefixed with, in the order of the relations.
+        /// </summary>
+        /// <param name="rightTable">The table name that every path starts with.</param>
+        /// <returns>The distinct paths in brackets, for example "[Account], [Account.Contacts]".</returns>
+        private string DescribeConsideredPaths(string rightTable)
+        {
+            string prefix = rightTable + ".";
+            List<string> paths = new List<string>();
+            paths.Add(rightTable);
+
+            foreach (RequestRoute relation in relationshipResolver.GetRelations())
+            {
+                foreach (string path in new string[] { prefix + relation.label, prefix + relation.Y })
+                {
+                    // A relation without a name adds nothing after the dot, so it is left out.
+                    if (path != prefix && !paths.Contains(path))
+                    {
+                        paths.Add(path);
+                    }
+                }
+            }
+
+            return "[" + string.Join("], [", paths.ToArray()) + "]";
         }
     }
 }
